The settings dialog saves whatever is typed into the offset (B) and correction-ratio boxes. Text like "abc", an empty box or a zero ratio goes straight into the instrument INI, and the readings computed from it are silently wrong. Pressing OK should refuse values that are not usable numbers, explain which field is wrong, and leave the dialog open so the user can correct it.

Today `btnAccept_Click` writes all four values with `IniFiles.WriteInstrumentIni` and then calls `Close()`, with no checks at all. `txtB` and `txtRatio` are plain text boxes, so nothing stops the user from saving letters, an empty string or a ratio of 0. `getInfos` then shows the bad text again on the next load, because only a null read falls back to a default. Typing "abc" into the offset box and pressing OK stores "abc" under the B key. Typing "0" into the ratio stores "0", and a correction ratio of zero wipes out every reading it is applied to. The type combo is a drop-down list and the renew flag is a checkbox, so those two fields cannot hold bad input. Only the two numeric boxes need attention.

I want the check to happen on OK, before any write, so a rejected attempt leaves the INI exactly as it was. I could validate per control with `Validating` events, but that would block Cancel and focus changes unless `CausesValidation` is tuned on several controls. A single check at the top of `btnAccept_Click` is simpler and matches how the form already works. A small helper takes the text box, a caption for the message and whether the value must be positive. If the value is bad, the helper shows a warning owned by the form, which matters because the form is `TopMost`. It then focuses the box, selects its text and returns false, and the click handler returns without writing or closing. `btnAccept` has no `DialogResult` of its own, so returning early really does keep the dialog open. The offset is checked first because its group sits above the ratio group.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The stored default "1.00795" uses a dot, and the INI should not depend on the user's locale. A culture-sensitive parse with default styles could read "1.00795" as a thousands-grouped integer on a comma-decimal system. Because of this I need the `System.Globalization` import. `Float` accepts surrounding whitespace, a sign and exponents but not group separators, so "1,5" is rejected rather than misread. The invariant parser also accepts "NaN" and "Infinity", so I reject those explicitly. The ratio must be greater than zero. The offset may be any finite number, including a negative one. The text is still written exactly as typed, so the stored format does not change.

Examples: with the offset "abc", OK currently writes "abc" and closes. With the check, a warning names the offset field, focus returns to `txtB`, and none of the four keys is written. With the ratio "0" the same happens for `txtRatio`. With the offset "-2" and the ratio "1.00795", the behaviour is the same as today.

The class header comment says OK writes all four values and closes the form, so I update it to describe the check. Tests should cover three cases. A non-numeric offset must leave the INI untouched and the form open. A zero or negative ratio must be rejected. Valid values such as "-2" and "1.00795" must still be saved and close the form.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits four fuel-calibration settings kept in the FuelCallibrate section of the
  * instrument INI through IniFiles. On load, getInfos fills the controls from the stored values and
- * uses a built-in default for any key that reads as null. OK writes all four back as text and
- * closes the form, while Cancel closes it without writing anything.
+ * uses a built-in default for any key that reads as null. OK first checks that the offset and the
+ * ratio are numbers, the ratio greater than zero, and otherwise warns and keeps the form open; when
+ * they pass it writes all four back as text and closes the form, while Cancel closes it without
+ * writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Utility;
 // ReSharper disable InconsistentNaming
@@ -37,6 +40,12 @@
 
 	private void btnAccept_Click(object sender, EventArgs e)
 	{
+		// Nothing is written unless both numeric fields are usable.
+		if (!ValidateNumber(txtB, "Offset value (B)", false) || !ValidateNumber(txtRatio, "Correction ratio", true))
+		{
+			return;
+		}
+
 		//保存
 		IniFiles.WriteInstrumentIni("FuelCallibrate", "Type", cmbType.Text);
 		IniFiles.WriteInstrumentIni("FuelCallibrate", "Ratio", txtRatio.Text);
@@ -116,6 +125,27 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Parses the box with the invariant culture, as the stored values use a dot. On failure a
+	/// warning is shown, the box gets the focus and false is returned.
+	/// </summary>
+	private bool ValidateNumber(TextBox box, string caption, bool mustBePositive)
+	{
+		double value;
+		if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value)
+			&& (!mustBePositive || value > 0))
+		{
+			return true;
+		}
+
+		MessageBox.Show(this, caption + (mustBePositive ? " must be a number greater than zero." : " must be a number."),
+			Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		box.Focus();
+		box.SelectAll();
+		return false;
 	}
 
 	private void btnCalList_Click(object sender, EventArgs e)
